A saved enrollment row cannot say whether the course is finished or whether the enrollment has run out. Completion is held as text with "--" standing for "not completed", and expiration is text too, so each screen has to know the placeholder and parse the date itself. Let the row answer both questions directly, without changing what is stored in the database.

The row keeps CompletedUTC as a string, and the constructor's else branch writes "--" into it when there is no completion to record. That works as display text, but it is a trap for any code that wants a yes or no. The obvious test, whether the string is empty, gives the wrong answer, because "--" is not empty. The placeholder is a bare literal in the constructor, so a consumer has to repeat it and hope it never drifts. Expiration has a similar problem: it is text, and deciding whether it has passed means choosing a culture and a time zone at every place that asks.

I want the class that writes these strings to be the one that interprets them. IsCompleted returns false for a null, blank or "--" value and true otherwise. The literal moves into a private constant, NotCompletedPlaceholder, used by both the constructor and the check, so the two cannot disagree. The stored value remains "--", which matters because existing rows hold it and screens probably show it as is. Storing null instead, or adding a boolean column, would be cleaner in isolation, but either would alter saved data. IsCompleted therefore carries the Ignore attribute and has no setter, so it stays out of the table.

For expiry I prefer a method that takes the current UTC time over a property that reads the clock: a caller can then judge a whole list against one instant, and a test needs no real time. IsExpired parses with the invariant culture, so the device's language does not affect the result, and treats text without an offset as UTC, in line with the ExpirationUTC key it is probably read from. Text with an offset is converted to UTC before comparing. The boundary is inclusive: at the exact expiration instant the enrollment counts as expired. Missing or unreadable text yields false, because I would rather leave a course open than lock a student out over a date we cannot read. The exact format the service sends still has to be checked against real values.

Take a row with CompletedUTC "--" and Expiration "2024-03-01T00:00:00Z". Today a caller testing for an empty completion string concludes that the course is done, and has to parse the expiration on its own. With the new members, IsCompleted is false, and IsExpired is true for noon UTC on 2 March 2024 but false for noon UTC on 29 February. If CompletedUTC is "2024-02-10T08:30:00Z" instead, IsCompleted is true.

CourseViewModel builds rows from an enrollment and copies over an existing Id before going on, and neither step is affected, since the constructor signature and the stored values are unchanged. Tests should pin down IsCompleted for null, an empty string, "--" and a real timestamp, and IsExpired just before, exactly at and after the expiration, plus blank and unparseable text. One more check should confirm that the table gains no column for IsCompleted.

@@ -5,6 +5,7 @@
  */
 using SQLite;
 using System;
+using System.Globalization;
 using System.Linq;
 using TrainingSystem.Domain.Models;
 
@@ -27,6 +28,34 @@
         public bool PrereqsSatisfied { get; set; }
         public string CompletedUTC { get; set; }
         public string LaunchUrl { get; set; }
+
+        // Stored in CompletedUTC when the enrollment has no completion time.
+        private const string NotCompletedPlaceholder = "--";
+
+        /// <summary>
+        /// True when CompletedUTC holds a completion time rather than nothing or the placeholder.
+        /// Derived from the stored text, so it is not a column of its own.
+        /// </summary>
+        [Ignore]
+        public bool IsCompleted
+        {
+            get { return !string.IsNullOrWhiteSpace(this.CompletedUTC) && this.CompletedUTC != NotCompletedPlaceholder; }
+        }
+
+        /// <summary>
+        /// True when the enrollment has expired at the given UTC time. Expiration text without an
+        /// offset is read as UTC. Missing or unreadable text counts as not expired.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            DateTime expirationUtc;
+            if (!DateTime.TryParse(this.Expiration, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expirationUtc))
+            {
+                return false;
+            }
+            return utcNow >= expirationUtc;
+        }
 
         public LocalEnrollment() { }
         /// <summary>
@@ -56,7 +85,7 @@
             }
             else
             {
-                this.CompletedUTC = "--";
+                this.CompletedUTC = NotCompletedPlaceholder;
             }
             // The launch URL is taken from the ScormPlayer entry.
             this.LaunchUrl = enrollment.EnrollmentValues.Where(e => e.Key == "ScormPlayer").FirstOrDefault().Value;
